Translations can only be looked up by the two-letter language of the current UI culture. A table registered for a regional variant such as "de-AT" or "pt-BR" is stored but never found, because lookup only ever asks for "de" or "pt". Language codes are also matched case-sensitively, so "DE" and "de" end up as separate, unrelated entries.

Lookup should walk the culture chain: full culture name, then parent cultures, then the two-letter language, then English, then the key itself. Codes should match regardless of case. Callers also need a way to look up a key for a specific culture instead of the current UI culture.

Right now `GetTranslatedStringFromKey` reads `CultureInfo.CurrentUICulture` and goes straight to `culture.TwoLetterISOLanguageName`. It looks that code up in `_translationTables` and searches its tables in order. If nothing matches, it tries "en", and after that it returns the key. The registration side takes any string as the language code and stores it as a dictionary key. So nothing stops a caller from registering "de-AT". But lookup only ever asks for "de", so such a table can never be reached. The registration API accepts more than the lookup can serve, and a regional override quietly does nothing.

The same mismatch shows up with case. `_translationTables` is built with the default comparer, which is ordinal and case-sensitive. A table registered under "DE" or "de-at" never matches what `CultureInfo` reports, which is the lowercase "de" or the canonical "de-AT". Culture names are case-insensitive by definition, so the dictionary should compare them that way too. I give the field initializer `StringComparer.OrdinalIgnoreCase`. This has one visible consequence. Tables registered under "de" and under "DE" now share one list, ordered by registration and by the prepend flag. I think that is the correct reading of what the caller meant, and I say so in the field's summary.

For the lookup itself I want the fallback chain that .NET resource lookup uses. Start with the culture's full `Name`, then follow `Parent` until the invariant culture. After that comes `TwoLetterISOLanguageName`, then "en", then the key. For "de-AT" the codes become "de-AT", "de", "en". For "zh-Hant-TW" they become "zh-Hant-TW", "zh-Hant", "zh", "en", because the parent walk already produced the two-letter "zh". For "en-US" the list is "en-US", "en". The trailing "en" is dropped as a duplicate, so English tables are not searched twice. The old code did search them twice when the UI culture was English and the key was missing, but that never changed the result.

I build the ordered list of codes in a separate helper and then run one generic search over it. The alternative is to keep the shape of the current method and add more hand-written blocks, one per level. The current method already repeats the same foreach twice, with an odd `dictsEn ?? empty` guard on the English branch that cannot matter after a successful `TryGetValue`. A third and fourth copy would make that worse. With a `TryGetFromTables(code, key, out value)` helper and a list of codes, the order of precedence sits in one place and can be read at a glance.

The parent walk needs a stopping rule. The invariant culture has an empty `Name` and is its own parent. So the loop continues while `current` is non-null and its `Name` is not empty, and that guarantees it ends. Each step moves to the parent culture, one step closer to the invariant culture. When the current culture is itself invariant, the loop does not run at all. `TwoLetterISOLanguageName` is still added, and for the invariant culture that is "iv", so the old behaviour is kept exactly: the old code also looked up "iv" in that case. `AddCodeOnce` skips empty codes and codes already in the list, comparing without regard to case, so the dictionary never sees duplicates.

Callers want to keep calling `GetTranslatedStringFromKey(key)` with the current UI culture. That is how the setup service uses it today, so that signature stays and delegates. I add a second overload that takes an explicit `CultureInfo`. The task names this as a needed capability: generating text for a culture other than the UI thread's, or writing a test that does not have to change the thread's culture. The two-argument method holds the real logic, and the one-argument method passes `CultureInfo.CurrentUICulture`. Nothing about registration changes. The `twoCharLanguageCode` parameter keeps its name, so existing positional or named calls still compile. Only its documentation grows to say a full culture name is accepted.

Here is a concrete case. Suppose "de" holds `{"Save": "Speichern", "Color": "Farbe"}`, "de-CH" is registered with `{"Save": "Sichern"}`, and the UI culture is de-CH. Today "Save" returns "Speichern", because lookup only ever asks for "de", and the Swiss table is dead weight. With the new chain, "Save" returns "Sichern" from "de-CH". "Color" is not in the Swiss table, so it falls through to "de" and returns "Farbe". A key found in neither goes on to "en" and then back to the key itself, as before.

Second case: a table registered as "DE" with `{"Open": "Öffnen"}` and the UI culture de-DE. Today the result is "Open", because the lookup for "de" misses the "DE" entry and English has no such key. After the change the comparer treats them as the same code, and the result is "Öffnen".

For callers that only register two-letter codes, the outcome does not change. Under de-DE the new chain asks for "de-DE" first. Nothing is registered there, so it falls to "de" exactly as before, then "en", then the key. The order of tables within a code is unchanged, so prepend still lets a later table override an earlier one. Registration still throws on a JSON object with a repeated key and still leaves the empty table behind, since I do not touch `AddJsonStringsToTranslationDatabase`'s body.

The extension method that reads embedded resources passes its code straight through. It gets the same documentation note about culture names and needs no code change. Its behaviour when the resource is missing stays silent, as it is today.

A test should pin down the order of precedence. A regional table must beat its language table. A missing regional key must fall through to the language, then to English, then to the key. Registering under differently cased codes must reach the same lookup. And for a culture such as en-US the English tables must be consulted without changing results. Using the new overload with explicit `CultureInfo` instances lets these tests run without touching thread state. One more case worth keeping is the invariant culture, to show that the parent walk ends and that "iv" is still consulted.

@@ -12,10 +12,12 @@
     public class Translations
     {
         /// <summary>
-        /// Maps a two-letter language code to a list of key/value tables. Lookup searches the list
-        /// in order and the first table holding the key wins.
+        /// Maps a language code to a list of key/value tables. The code is either a two-letter
+        /// language code such as "de" or a culture name such as "de-AT", compared without regard
+        /// to case, so "DE" and "de" share one list. Lookup searches the list in order and the
+        /// first table holding the key wins.
         /// </summary>
-        Dictionary<string, List<Dictionary<string, string>>> _translationTables = new Dictionary<string, List<Dictionary<string, string>>>();
+        Dictionary<string, List<Dictionary<string, string>>> _translationTables = new Dictionary<string, List<Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
 
         public Translations()
         {
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Adds one table for the language. With prepend it goes to the front of the list,
-        /// otherwise to the back.
+        /// otherwise to the back. The code may be a two-letter language code ("de") or a full
+        /// culture name ("de-AT"); tables under a culture name are searched before those of its
+        /// parent cultures and language when that culture is looked up.
         /// </summary>
         public void AddJsonStringsToTranslationDatabase(string twoCharLanguageCode, string json, bool prepend)
         {
@@ -54,44 +58,84 @@
         }
 
         /// <summary>
-        /// Looks up the current UI culture's two-letter code first, then English, then falls back
-        /// to the key itself. For example, with de-DE the code is "de". If no de table has "Save",
-        /// the en tables are searched, and if none has it, "Save" itself is returned.
+        /// Looks up the key for the current UI culture. For example, with de-DE the tables for
+        /// "de-DE" are searched, then "de". If none has "Save", the en tables are searched, and if
+        /// none has it, "Save" itself is returned.
         /// </summary>
         public string GetTranslatedStringFromKey(string key)
         {
-            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            return GetTranslatedStringFromKey(key, CultureInfo.CurrentUICulture);
+        }
 
-            if (_translationTables.TryGetValue(culture.TwoLetterISOLanguageName, out var dicts))
+        /// <summary>
+        /// Looks up the key for the given culture. Tables registered under the culture's full name
+        /// are searched first, then those of each parent culture, then the two-letter language
+        /// code, then English, and finally the key itself is returned.
+        /// </summary>
+        public string GetTranslatedStringFromKey(string key, CultureInfo culture)
+        {
+            foreach (var code in GetLookupLanguageCodes(culture))
+            {
+                if (TryGetFromTables(code, key, out var value))
+                {
+                    return value;
+                }
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Builds the ordered, duplicate-free list of codes to search for a culture. For example,
+        /// "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh", "en".
+        /// </summary>
+        private static List<string> GetLookupLanguageCodes(CultureInfo culture)
+        {
+            var codes = new List<string>();
+            var current = culture;
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                AddCodeOnce(codes, current.Name);
+                current = current.Parent;
+            }
+            AddCodeOnce(codes, culture.TwoLetterISOLanguageName);
+            AddCodeOnce(codes, "en");
+            return codes;
+        }
+
+        private static void AddCodeOnce(List<string> codes, string code)
+        {
+            if (!string.IsNullOrEmpty(code) && !codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+            {
+                codes.Add(code);
+            }
+        }
+
+        private bool TryGetFromTables(string code, string key, out string value)
+        {
+            if (_translationTables.TryGetValue(code, out var dicts))
             {
                 foreach (var dict in dicts)
                 {
-                    if (dict.TryGetValue(key, out var value))
+                    if (dict.TryGetValue(key, out var found))
                     {
-                        return value;
+                        value = found;
+                        return true;
                     }
                 }
             }
-
-            var empty = Enumerable.Empty<Dictionary<string, string>>();
-            if (_translationTables.TryGetValue("en", out var dictsEn))
-            {
-                foreach (var dict in (dictsEn ?? empty))
-                {
-                    if (dict.TryGetValue(key, out var value))
-                    {
-                        return value;
-                    }
-                }
-                return key;
-            }
-
-            return key;
+            value = key;
+            return false;
         }
     }
 
     public static class TranslationsExtensions
     {
+        /// <summary>
+        /// Adds the JSON table from an embedded resource for the language. The code may be a
+        /// two-letter language code or a full culture name, as for the JSON overload.
+        /// </summary>
         public static void AddJsonStringsToTranslationDatabase(this Translations translations, string twoCharLanguageCode, Assembly assembly, string resourceName, bool prepend)
         {
             // Takes the first manifest resource whose name contains resourceName, ignoring case.
